The arm model rebuild repeats itself a lot. The tool plate's width and its sideways shift are each worked out twice, once per axis, with a slightly different sign. The three joints are sized and placed by copied lines, and the reset lists every part twice. The robot's dimensions are also kept on the component although every build reads them afresh. A fix to one copy can easily miss the others. Each rule should be stated once and the dimensions should live only as long as a build. The resulting model must stay exactly the same.

The rebuild is straight-line arithmetic, and most of its rules are written out more than once. The plate's width appears once for toolOffsetY and once for toolOffsetX. The plate's shift appears once for Z and once for X. The joint block's scale and the joint's position each appear three times, differing only in which Ax transform, which height and which offset they use. The reset names all ten parts in one run of SetParent calls and again in a run of rotation assignments. None of this is wrong today, but a change to any one rule has to be made in several places by hand.

The shift is the copy I trust least. Both lines test the absolute offset against half of robotWidth and return 0 inside that range, and both divide the offset by its own absolute value to get a sign. The Z line then has a leading minus that the X line lacks, because the Y offset maps to world -Z. The real difference between the axes is that one sign, and it is buried in the middle of a long expression.

The second awkwardness is the eleven private floats from baseHeight to toolOffsetZ. Right after Initialize runs, all eleven are overwritten from robotSelector, so no value survives from one build to the next. Declaring them as fields suggests that the component remembers something, which it does not. I want them as locals at the point where they are read, with the same names, so that the arithmetic further down reads as before.

Turning them into locals has a useful property: if some other method does depend on one of them, the compiler says so at once instead of letting a stale value slip through. I keep the explicit float type and avoid var, so whatever numeric type the selector exposes is converted just as the field assignment converts it now. The fields are private and carry no serialization attribute, so saved scenes should not hold them. The one visible loss is that Unity's debug Inspector no longer lists them on the component.

For the plate I want one function for the width and one for the shift. The width function takes an offset and the link width, and returns the link width while the absolute offset is at most half of it, otherwise half the link width plus the absolute offset. The comparison has to stay at less than or equal. At exactly 15 with a link width of 30 both branches give 30 anyway, but keeping the same bound means I have no need to argue about it.

The shift function takes a signed offset, the plate width along that axis and the link width. For X I pass toolOffsetX, and for Z I pass -toolOffsetY, which puts the axis flip in plain sight at the call. I prefer this to negating the result. Negating would turn the ordinary 0 of the small-offset case into a negative zero, which is harmless to a position but a needless difference. Negating the argument leaves the absolute value, the comparison and the magnitude untouched, and only the sign of the product changes.

With toolOffsetY at 45 and robotWidth at 30, the present lines give a width of 15 + 45 = 60 and a Z shift of -(60 - 30) * 45 / 45 / 2 = -15. The new call computes the same width of 60, then (60 - 30) * -45 / 45 / 2, which is again -15. With toolOffsetX at -20 the width is 35 and the shift is (35 - 30) * -20 / 20 / 2 = -2.5 both before and after. With either offset at 10 the width stays 30 and the shift stays 0.

The zero offset matters because dividing an offset by its absolute value would be zero over zero. The present lines avoid that only because the range test catches zero first, and the shared function keeps that test ahead of the division. I also keep passing toolXY.localScale.x and toolXY.localScale.z as the plate widths, since those are what the shift is computed from now. Replacing them with a shorter formula based on the offset alone is possible, but it would reorder floating-point operations for no benefit that anyone asked for.

I consider Mathf.Sign as a replacement for the division, since it expresses the intent directly. Multiplying by the offset and then dividing by its absolute value can round differently from multiplying by one or minus one, so for some fractional offsets the last bit could move. The aim is an identical model, so I keep the existing order of operations inside the function and accept the slightly clumsy form, now written once.

The joint blocks are simpler. Each first child gets the joint width in X and Z, and half of the absolute offset plus the joint width in Y. The Base comment gives half a joint width as 15.5, so the joint width is 31, and an ax2Offset of 10 gives a Y scale of (10 + 31) / 2 = 20.5 today and through the shared function. The pairing is worth keeping visible at the calls: Ax1 uses ax2Offset, Ax2 uses ax3Offset and Ax3 uses ax4Offset. That looks like an off-by-one at first sight, but it is how the present lines pair them.

Placement follows the same pairing. A joint goes to X 0 and Z 0 at a given height, and its block goes to the same height, half the offset toward -X. With baseHeight 100, link1Length 50, ax2Offset 10 and ax3Offset 20, Ax1 lands at height 100 with its block at X -5, and Ax2 lands at 150 with its block at X -10. The new calls give the same numbers. They must stay in the order Ax1, Ax2, Ax3, because each height after the first is read from the position of the joint below, which has to be set first.

I do not go further and loop over the three joints with arrays of offsets and links. Ax1 starts from baseHeight while the others start from a joint plus a link, so a loop would need a special first step, and the uneven pairing of joints and offsets would disappear into array indices. Three short calls say the same thing more clearly. The three link positions below them stay as they are, since each is already a single line.

For the reset I list the ten parts once and run two loops over that list, the first calling SetParent and the second setting the world rotation to identity. One combined loop would be shorter, but it would rotate Ax1 while parts that are still nested under it from the previous build turn along with it, and then reparent those parts from a different pose. Reparenting everything first is what happens now, and the list keeps the same order of parts, so both steps behave as before. The small array built on each reset costs nothing that matters for a rebuild driven by settings.

A test should pin down the numbers more than the structure. It should build with plate offsets of 0, 15, 45 and -20 on each axis and check the plate's scale and position, including that 15 still gives no shift and that Y moves the plate toward -Z. It should check block scale and position for a positive and a negative joint offset. Finally, it should rotate a joint and rebuild with the same dimensions, and expect every part to return to the same world position and rotation as after the first build.

@@ -10,17 +10,6 @@
 public class CreateArmRobot16 : MonoBehaviour
 {
     public RobotSelector robotSelector;
-    private float baseHeight;
-    private float link1Length;
-    private float link2Length;
-    private float link3Length;
-    private float armDirOffset;
-    private float ax2Offset;
-    private float ax3Offset;
-    private float ax4Offset;
-    private float toolOffsetX;
-    private float toolOffsetY;
-    private float toolOffsetZ;
 
     // 各部品
     private Transform ax1;
@@ -61,17 +50,17 @@
         // The reset of parents and world rotations lets the positions below be written in world
         // space onto an unnested, unrotated stack.
         Initialize();
-        baseHeight = this.robotSelector.BaseHeight;
-        link1Length = this.robotSelector.Link1Length;
-        link2Length = this.robotSelector.Link2Length;
-        link3Length = this.robotSelector.Link3Length;
-        armDirOffset = this.robotSelector.ArmDirOffset1;
-        ax2Offset = this.robotSelector.Ax2Offset;
-        ax3Offset = this.robotSelector.Ax3Offset;
-        ax4Offset = this.robotSelector.Ax4Offset;
-        toolOffsetX = this.robotSelector.ToolOffsetX;
-        toolOffsetY = this.robotSelector.ToolOffsetY;
-        toolOffsetZ = this.robotSelector.ToolOffsetZ;
+        float baseHeight = this.robotSelector.BaseHeight;
+        float link1Length = this.robotSelector.Link1Length;
+        float link2Length = this.robotSelector.Link2Length;
+        float link3Length = this.robotSelector.Link3Length;
+        float armDirOffset = this.robotSelector.ArmDirOffset1;
+        float ax2Offset = this.robotSelector.Ax2Offset;
+        float ax3Offset = this.robotSelector.Ax3Offset;
+        float ax4Offset = this.robotSelector.Ax4Offset;
+        float toolOffsetX = this.robotSelector.ToolOffsetX;
+        float toolOffsetY = this.robotSelector.ToolOffsetY;
+        float toolOffsetZ = this.robotSelector.ToolOffsetZ;
 
         //モデルのスケール，定数
         float robotWidth = 30;
@@ -80,9 +69,9 @@
         float axHeight = axWidth / 4;
 
         //モデルの大きさ定義
-        ax1.GetChild(0).localScale = new Vector3(axWidth, (Mathf.Abs(ax2Offset) + axWidth) / 2, axWidth);
-        ax2.GetChild(0).localScale = new Vector3(axWidth, (Mathf.Abs(ax3Offset) + axWidth) / 2, axWidth);
-        ax3.GetChild(0).localScale = new Vector3(axWidth, (Mathf.Abs(ax4Offset) + axWidth) / 2, axWidth);
+        ScaleJointBlock(ax1, ax2Offset, axWidth);
+        ScaleJointBlock(ax2, ax3Offset, axWidth);
+        ScaleJointBlock(ax3, ax4Offset, axWidth);
         // Here Base is shortened by half a joint width, 15.5.
         bas.localScale = new Vector3(robotWidth * 1.5f, baseHeight - axWidth / 2, robotWidth * 1.5f);
         link1.localScale = new Vector3(robotWidth, link1Length, robotWidth);
@@ -91,9 +80,9 @@
 
         // The plate stays one link width (30) across until an offset passes 15, then grows to 15 +
         // |offset|, so toolOffsetY = 45 gives 60.
-        float toolWidth = Mathf.Abs(toolOffsetY) <= robotWidth / 2 ? robotWidth : robotWidth / 2 + Mathf.Abs(toolOffsetY);
+        float toolWidth = PlateWidth(toolOffsetY, robotWidth);
         float toolLength = 1;
-        float toolWidthX = Mathf.Abs(toolOffsetX) <= robotWidth / 2 ? robotWidth : robotWidth / 2 + Mathf.Abs(toolOffsetX);
+        float toolWidthX = PlateWidth(toolOffsetX, robotWidth);
         // A zero Z offset gets a 0.001-thick block; a negative offset keeps its sign in the scale.
         toolZ.localScale = toolOffsetZ == 0 ? new Vector3(robotWidth, 0.001f, robotWidth) : new Vector3(robotWidth, toolOffsetZ, robotWidth);
         // With no XY offset, the plate collapses to zero size in X and Z.
@@ -105,12 +94,9 @@
         // These are world coordinates, and each joint sits on top of the link below it. Each joint
         // block is moved half its offset toward -X, so the later shift by the full offset centres
         // it between the old and new X.
-        ax1.position = new Vector3(0, baseHeight, 0);
-        ax1.GetChild(0).position = new Vector3(ax1.position.x - ax2Offset / 2, ax1.position.y, ax1.position.z);
-        ax2.position = new Vector3(0, ax1.position.y + link1.localScale.y, 0);
-        ax2.GetChild(0).position = new Vector3(ax2.position.x - ax3Offset / 2, ax2.position.y, ax2.position.z);
-        ax3.position = new Vector3(0, ax2.position.y + link2.localScale.y, 0);
-        ax3.GetChild(0).position = new Vector3(ax3.position.x - ax4Offset / 2, ax3.position.y, ax3.position.z);
+        PlaceJoint(ax1, baseHeight, ax2Offset);
+        PlaceJoint(ax2, ax1.position.y + link1.localScale.y, ax3Offset);
+        PlaceJoint(ax3, ax2.position.y + link2.localScale.y, ax4Offset);
         link1.position = new Vector3(0, ax1.position.y + link1.localScale.y / 2, 0);
         link2.position = new Vector3(0, ax2.position.y + link2.localScale.y / 2, 0);
         link3.position = new Vector3(0, ax3.position.y + link3.localScale.y / 2, 0);
@@ -118,8 +104,8 @@
         // Once an offset passes 15, the plate is shifted so one edge reaches it. toolOffsetY = 45
         // gives centre Z = -(60 - 30) / 2 = -15, spanning -45 to 15, so the Y offset maps to world
         // -Z, as it does for Point below.
-        float toolZLocalZ =  Mathf.Abs(toolOffsetY) <= robotWidth / 2 ? 0 : -(toolXY.localScale.z - robotWidth) * toolOffsetY/ Mathf.Abs(toolOffsetY)/ 2;
-        float toolXLocalX = Mathf.Abs(toolOffsetX) <= robotWidth / 2 ? 0 : (toolXY.localScale.x - robotWidth) * toolOffsetX / Mathf.Abs(toolOffsetX) / 2;
+        float toolZLocalZ = PlateShift(-toolOffsetY, toolXY.localScale.z, robotWidth);
+        float toolXLocalX = PlateShift(toolOffsetX, toolXY.localScale.x, robotWidth);
         // The tool pieces sit on top of Link3: ToolZ is centred halfway up the Z offset, the
         // 1-thick plate sits just below the offset height, and Point sits on the plate's top at
         // that height.
@@ -154,29 +140,54 @@
     /// </summary>
     private void Initialize()
     {
+        Transform[] parts = { ax1, ax2, ax3, bas, link1, link2, link3, toolXY, toolZ, point };
+
         //親Object入れる
-        ax1.SetParent(this.transform);
-        ax2.SetParent(this.transform);
-        ax3.SetParent(this.transform);
-        bas.SetParent(this.transform);
-        link1.SetParent(this.transform);
-        link2.SetParent(this.transform);
-        link3.SetParent(this.transform);
-        toolXY.SetParent(this.transform);
-        toolZ.SetParent(this.transform);
-        point.SetParent(this.transform);
+        foreach (Transform part in parts)
+        {
+            part.SetParent(this.transform);
+        }
 
         //親を回転させているとき用
-        ax1.transform.rotation = Quaternion.identity;
-        ax2.transform.rotation = Quaternion.identity;
-        ax3.transform.rotation = Quaternion.identity;
-        bas.transform.rotation = Quaternion.identity;
-        link1.transform.rotation = Quaternion.identity;
-        link2.transform.rotation = Quaternion.identity;
-        link3.transform.rotation = Quaternion.identity;
-        toolXY.transform.rotation = Quaternion.identity;
-        toolZ.transform.rotation = Quaternion.identity;
-        point.transform.rotation = Quaternion.identity;
+        foreach (Transform part in parts)
+        {
+            part.rotation = Quaternion.identity;
+        }
+    }
 
+    /// <summary>
+    /// Sizes the visible block of a joint so that it is long enough to span the joint's offset.
+    /// </summary>
+    private void ScaleJointBlock(Transform ax, float offset, float axWidth)
+    {
+        ax.GetChild(0).localScale = new Vector3(axWidth, (Mathf.Abs(offset) + axWidth) / 2, axWidth);
+    }
+
+    /// <summary>
+    /// Puts a joint on the vertical stack at the given world height, with its visible block half
+    /// the offset toward -X.
+    /// </summary>
+    private void PlaceJoint(Transform ax, float height, float offset)
+    {
+        ax.position = new Vector3(0, height, 0);
+        ax.GetChild(0).position = new Vector3(ax.position.x - offset / 2, ax.position.y, ax.position.z);
+    }
+
+    /// <summary>
+    /// Width of the tool plate along one axis: the link width until the offset passes half of it,
+    /// then wide enough to reach the offset.
+    /// </summary>
+    private float PlateWidth(float offset, float linkWidth)
+    {
+        return Mathf.Abs(offset) <= linkWidth / 2 ? linkWidth : linkWidth / 2 + Mathf.Abs(offset);
+    }
+
+    /// <summary>
+    /// Shift of the plate's centre along one world axis, toward the sign of the offset. It is zero
+    /// while the plate is no wider than the link, which also keeps a zero offset from the division.
+    /// </summary>
+    private float PlateShift(float offset, float plateWidth, float linkWidth)
+    {
+        return Mathf.Abs(offset) <= linkWidth / 2 ? 0 : (plateWidth - linkWidth) * offset / Mathf.Abs(offset) / 2;
     }
 }
